The supply lists have only one row layout. Titles wrap across as many lines as they need, and each row adds up to two lines of comment under the date. That suits the main ledger. It is too tall for narrow or secondary lists where people only scan supplier, date and amount, and row heights there vary a lot.

Views need a second, denser supply row they can opt into. In it the title stays on one line and is trimmed, and no comment block is shown. The comment must stay reachable for screen readers. The existing row and its current uses must look and behave exactly as they do today.

Today every supply row comes from the parameterless `BuildSupplyRow`. The button holds a `*,Auto` grid: a details stack on the left and the amount on the right. The details stack has three parts. The title is a `TextBlock` with `TextWrapping.Wrap`. Under it is a horizontal line with the payment badge and the date. Last is a comment `TextBlock` limited by `MaxLines = 2` and trimmed with an ellipsis, and shown only when `HasComment` is true. So a row can be anywhere from two to many lines tall, depending on title length and whether a comment exists. Nothing lets a view ask for anything shorter.

The option belongs in this builder, next to the existing templates. I will add a `bool compact = false` parameter to `BuildSupplyRow` and a second static template that calls it with `compact: true`. The parameter has a default, so the code-behind that assigns `postedList.ItemTemplate` with a plain `BuildSupplyRow()` still compiles and still gets the full row. `SupplyRowTemplate` also keeps its exact behaviour. Any XAML that refers to `SupplyRowTemplate` or the code-built template sees no difference.

I considered a separate `BuildCompactSupplyRow` method. It would duplicate the command, command-parameter and accessible-name bindings, the badge and date line, and the amount column. Those are exactly the parts that must stay identical between the two layouts. One builder with a flag keeps them shared and branches only where the layouts differ: the title's wrapping and the comment block. A bindable property on the row for switching at runtime would be heavier than needed. Each list picks one layout, and the template is chosen once per list.

In compact mode the title is built with `TextWrapping.NoWrap` and `TextTrimming.CharacterEllipsis`. The `*` column still gives it all the width the amount leaves, so the amount is never squeezed. The title now trims instead of wrapping. The grid comment says long titles wrap, and that is no longer always true, so I will reword it to cover both cases. The amount's top alignment comment still holds, because the title's first line is its only line.

The comment block is built only when `compact` is false. The title alone does not carry the comment, but the full row already works without a name fix: `AutomationProperties.NameProperty` comes from `SupplierTitle`, and the visible comment text is read as content. In compact mode that text would simply vanish for assistive technology, so in that branch I bind `AutomationProperties.HelpTextProperty` on the button to `Comment`. When there is no comment, the binding yields null or empty help text, which is harmless. The comment above the block will explain why the block is absent and where the comment goes instead.

Take an example. A row has the title "Fresh produce from the morning market delivery" and the comment "Two crates short, credit note promised". In a narrow list today, the title wraps to two lines, then the badge and date line, then the comment. That is four text lines. With the compact template the title reads something like "Fresh produce from the…" on one line, then the badge and date line, and the row ends. A screen reader announces the title as the name and the comment as help text. A second row with a short title and no comment has two text lines in both layouts, since `HasComment` already hides the note in the full row.

Some things do not change. The command binding to the nearest `ItemsControl`, the path-less command parameter, the badge visibility via `HasPayment`, the `Subtitle` date and the `TotalFormatted` amount are built the same in both modes. Payment rows and `LedgerItemsPanel` are not touched. `FuncDataTemplate<object>` still calls the builder each time, so each compact row gets its own controls just like full rows.

A test should build a row from each template with a simple item. For the full template it should check that the details stack has three children and that the title wraps. For the compact template it should check that the stack has two children, that the title has `NoWrap` with character ellipsis, and that `AutomationProperties.GetHelpText` on the button returns the item's comment. It should also check that `BuildSupplyRow()` with no arguments still produces the three-child layout.

@@ -35,10 +35,21 @@
     public static IDataTemplate SupplyRowTemplate { get; } =
         new FuncDataTemplate<object>((_, _) => BuildSupplyRow());
 
+    /// <summary>
+    /// A denser variant of SupplyRowTemplate for narrow or secondary lists. The title stays on one
+    /// line and the comment block is left out.
+    /// </summary>
+    public static IDataTemplate CompactSupplyRowTemplate { get; } =
+        new FuncDataTemplate<object>((_, _) => BuildSupplyRow(compact: true));
+
     public static IDataTemplate PaymentRowTemplate { get; } =
         new FuncDataTemplate<object>((_, _) => BuildPaymentRow());
 
-    private static Control BuildSupplyRow()
+    /// <summary>
+    /// Builds a supply row. When <paramref name="compact"/> is true, the title is trimmed to one
+    /// line and the comment is exposed only as accessible help text.
+    /// </summary>
+    private static Control BuildSupplyRow(bool compact = false)
     {
         var button = new LedgerButton();
         // The relative source walks up to the nearest ItemsControl, so the command is read from
@@ -56,7 +67,7 @@
         button.Bind(AutomationProperties.NameProperty, new Binding("SupplierTitle"));
 
         // "*,Auto" gives the details column the remaining width and sizes the amount column to its
-        // text, so long titles wrap instead of squeezing the amount.
+        // text, so long titles wrap (or, in compact rows, trim) instead of squeezing the amount.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto")
@@ -67,7 +78,11 @@
         Grid.SetColumn(details, 0);
         grid.Children.Add(details);
 
-        var title = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        // Compact rows keep the title to a single line and trim it with an ellipsis, so rows stay
+        // uniform in height.
+        var title = compact
+            ? new TextBlock { TextWrapping = TextWrapping.NoWrap, TextTrimming = TextTrimming.CharacterEllipsis }
+            : new TextBlock { TextWrapping = TextWrapping.Wrap };
         title.Classes.Add("body");
         title.Classes.Add("ink");
         title.Bind(TextBlock.TextProperty, new Binding("SupplierTitle"));
@@ -93,18 +108,26 @@
         meta.Children.Add(date);
 
         // Comments show at most two lines and are cut with an ellipsis. HasComment hides the block
-        // entirely.
-        var note = new TextBlock
+        // entirely. Compact rows leave the block out, and the comment is carried only by the
+        // row's accessible help text.
+        if (!compact)
         {
-            TextWrapping = TextWrapping.Wrap,
-            MaxLines = 2,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        note.Classes.Add("footnote");
-        note.Classes.Add("inkSoft");
-        note.Bind(Visual.IsVisibleProperty, new Binding("HasComment"));
-        note.Bind(TextBlock.TextProperty, new Binding("Comment"));
-        details.Children.Add(note);
+            var note = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                MaxLines = 2,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            note.Classes.Add("footnote");
+            note.Classes.Add("inkSoft");
+            note.Bind(Visual.IsVisibleProperty, new Binding("HasComment"));
+            note.Bind(TextBlock.TextProperty, new Binding("Comment"));
+            details.Children.Add(note);
+        }
+        else
+        {
+            button.Bind(AutomationProperties.HelpTextProperty, new Binding("Comment"));
+        }
 
         // Top alignment keeps the amount level with the title's first line. The 12-unit left
         // margin separates it from the details column.
